dcc returns a palette with one entry per colour in the table, from index 0 to SampleCount. An indexed image picks colours by raw sample value, and its bit depth and /Decode array decide which index a sample means. A 2-bit image over a three-colour table therefore has a sample value with no palette entry, and an inverted /Decode cannot be expressed at all. Let dcc also take the bits per component and the /Decode pair (null if absent) and return a colour for every possible sample, with out-of-range indices going to the nearest valid one. Plain dcc() must keep its results.

The palette that dcc builds today is ordered by table index. It allocates m_sampleCount+1 colours, puts each loop counter into a one-element array, sends that through evmelix_symbol02 and stores the converted colour. That answers the question of which colours the table holds. It does not answer the question an image asks, which is what colour a raw sample value stands for.

Those two questions have the same answer only when the image is deep enough for the table, has no /Decode array, and never uses a sample above the highest index. Bit depths come in fixed steps, so a table of three colours needs 2-bit samples, and 2-bit samples have four values. The fourth value has no slot in the array that dcc returns, and whoever indexes that array with it runs off the end unless they pad it first.

The /Decode array is the other half. In PDF it maps the sample range linearly onto a range of numbers, and for an indexed space those numbers are table indices. A pair such as 1 and 0 on a 1-bit image swaps the two colours. The class offers no way to say this, so any code that wants it has to take the finished palette and shuffle it, which is knowledge that belongs next to the table.

Take an RGB table whose entries are red, green and blue, with a highest index of 2. Plain dcc() gives red, green, blue: three entries. Asked for 2 bits and no decode pair, the new overload gives red, green, blue, blue. Sample 3 decodes to index 3, which is above 2 and is pulled back to 2.

With the same table, 2 bits and the pair 3 and 0, the samples 0, 1, 2 and 3 decode to 3, 2, 1 and 0. After limiting to the valid range that is 2, 2, 1, 0, so the palette reads blue, blue, green, red. At present the only thing on offer for that image is still red, green, blue, which is in the wrong order as well as too short.

I make this an overload of dcc and leave the parameterless form in place. The array length of dcc() is something callers may well depend on, and depth and decode are properties of an image, not of the colour space, so storing them on the object through the constructor would be wrong: one colour space can serve several images. Passing them per call keeps the object unchanged after construction.

The nearest-index rule is the part where I have to be careful. The lookup falls back to black for an index it cannot serve, and I do not want to alter that, because it is a general method that other code probably calls with its own components. PDF does say that an index outside the table is adjusted to the nearest valid one, so I apply that rule only on the new path, before the lookup sees the value. The limiting is done on the double, before any conversion to int, so an absurdly large decode number becomes the highest index instead of going through an out-of-range cast.

Fractions need a decision too. A decode pair that does not line up with the depth produces values such as 1.5. The lookup already truncates its component, and I hand it the fractional value as it is, so there stays exactly one rounding rule in the class. Multiplying the sample by the decode span before dividing by the largest sample matters here: when the true result is a whole number, ordinary /Decode values give it exactly, and truncation cannot drop it to the index below.

For arguments, only 1, 2, 4 and 8 bits make sense for an indexed image. Anything else gets an ArgumentOutOfRangeException, because a silent guess would return an array of the wrong length. A null decode pair means the image has none, and an array with fewer than two numbers is treated the same way; both give the range 0 to the largest sample, so every sample is its own index before limiting. Extra numbers after the first two are ignored.

An object without a usable table needs no special handling. Each entry still goes through the lookup, whose fallback is black, so the result is an all-black palette of full length. If the highest index were negative, the limit would settle on 0, which is above that highest index, and the same fallback should apply.

Both forms of dcc now need the step from an index to a Color, so I move it into a small private method and let the existing loop call it. It creates a one-element array per call where the old loop reused one, which is negligible for a palette of at most 256 image samples. The limiting sits in its own private method beside it. System has to be imported for Math and the exception type. SampleCount deserves a remark as well, since its name suggests a count while it is really the highest index, and the new path relies on exactly that.

A test should pin the three-colour case at 2 bits with no pair and with 3 and 0, comparing all four entries each time. It should also check a 1-bit inverted pair, an 8-bit request returning 256 entries with the tail equal to the last table colour, a pair reaching below 0 landing on entry 0, and a depth of 3 being refused. Alongside those, dcc() on the same object should still return three entries in table order, and a direct lookup with index 3 should still give black, which shows that the nearest-index rule has not leaked into it.

@@ -5,7 +5,11 @@
  * truncates the index, reads three, four or one bytes for an RGB, CMYK or gray base, and scales
  * each by 1/255 into the matching colour object, falling back to black. dcc runs every index
  * through that lookup to build a palette.
+ * The overload of dcc that takes a bit depth and a /Decode pair builds the palette by raw image
+ * sample instead: each sample is mapped linearly to an index, the index is limited to the valid
+ * range, and the lookup supplies its colour.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +69,10 @@
       #endregion CTOR
 
       #region PUBLIC PROPERTIES
+      ///<summary>
+      ///The highest valid index, not a number of entries: dcc() returns one entry more than this,
+      ///and the palette for an image limits its indices to it.
+      ///</summary>
       public int SampleCount
       {
          get
@@ -88,11 +96,45 @@
          // Indices run from 0 to SampleCount inclusive, so the palette has SampleCount + 1
          // entries.
          var res=new Color[this.m_sampleCount+1];
-         double[] c=new double[1];
          for (int i=0; i<res.Length; i++)
          {
-            c[0]=i;
-            res[i]=this.evmelix_symbol02(c).evmelix_symbol00();
+            res[i]=this.EntryColor(i);
+         }
+         return res;
+      }
+
+      ///<summary>
+      ///Builds the palette as the raw samples of an image select it. The result has one entry for
+      ///every value a sample of the given depth can hold, so the sample itself is the position.
+      ///</summary>
+      ///<param name="bitsPerComponent">Depth of the image samples: 1, 2, 4 or 8.</param>
+      ///<param name="decode">The two numbers of the image's /Decode array, or null when the image
+      ///has none.</param>
+      public Color[] dcc(int bitsPerComponent, double[] decode)
+      {
+         if (bitsPerComponent!=1 && bitsPerComponent!=2 && bitsPerComponent!=4 && bitsPerComponent!=8)
+         {
+            throw new ArgumentOutOfRangeException("bitsPerComponent", "An indexed image has 1, 2, 4 or 8 bits per component.");
+         }
+         int maxSample=(1<<bitsPerComponent)-1;
+
+         // Without a usable pair the range is 0 to the largest sample, which makes every sample
+         // its own index.
+         double decodeMin=0;
+         double decodeMax=maxSample;
+         if (decode!=null && decode.Length>=2)
+         {
+            decodeMin=decode[0];
+            decodeMax=decode[1];
+         }
+
+         var res=new Color[maxSample+1];
+         for (int sample=0; sample<res.Length; sample++)
+         {
+            // The product is formed before the division, so an index that should be whole is not
+            // left just below its value and truncated to the entry before it.
+            double index=decodeMin+sample*(decodeMax-decodeMin)/maxSample;
+            res[sample]=this.EntryColor(this.LimitIndex(index));
          }
          return res;
       }
@@ -152,6 +194,23 @@
       }
       #endregion PUBLIC METHODS
 
+      #region PRIVATE METHODS
+      // Moves an index outside the table to the nearest valid one. This works on the double, so a
+      // very large value is limited before it is ever converted to int.
+      private double LimitIndex(double index)
+      {
+         return Math.Max(0, Math.Min(index, this.m_sampleCount));
+      }
+
+      // Runs one index through the lookup, which truncates it and falls back to black.
+      private Color EntryColor(double index)
+      {
+         double[] c=new double[1];
+         c[0]=index;
+         return this.evmelix_symbol02(c).evmelix_symbol00();
+      }
+      #endregion PRIVATE METHODS
+
       private int m_sampleCount;
       private byte[] m_lookupTable;
       private string m_baseDeviceColorSpace;
